The serializer can write unsigned integers in the compact 7-bit variable-length form only when they fit in 32 bits. A 64-bit count, offset or identifier must use the fixed eight-byte form instead. That form costs eight bytes even for tiny values. Please add a 64-bit counterpart, readable and writable in the same format. Values below 2^32 should produce exactly the same bytes as the 32-bit form. Reading should reject an over-long sequence, as the 32-bit reader already does. The existing 32-bit methods and the data they produce must stay as they are.

The base class has two kinds of integer helpers. One is the fixed-width WriteValue/ReadValue family, which reverses bytes according to BinarySerializer.IsLittleEndian. The other is the variable-length pair WriteVariableInt32/ReadVariableInt32. The variable-length pair takes and returns uint. The writer emits 7 bits per byte, lowest group first, and sets the high bit while more groups follow. The reader accepts at most five bytes, at shifts 0 to 28, and throws InvalidDataException if the fifth byte still carries the continuation bit. The array and byte-array serializers use this pair for lengths. Nothing in the class encodes a 64-bit value compactly. The only option for an Int64 or ulong is WriteValue(Stream, Int64), which always costs eight bytes.

The obvious shortcut would be to widen the existing methods to ulong. Widening the writer's parameter would still compile for callers that pass a uint. But ReadVariableInt32 returns uint, and callers assign its result straight to a uint local. Changing the return type would break those assignments. It would also make every 32-bit length read accept ten bytes instead of five, which loosens validation that the current readers rely on. So I keep the 32-bit pair untouched and add a separate WriteVariableInt64 and ReadVariableInt64 beside them.

The writer is the same loop over a ulong. While the value is at least 0x80, it writes the low byte with the continuation bit set and shifts right by 7. Then it writes the final byte. The byte cast keeps the low 8 bits, exactly as in the 32-bit writer. The reader loops with shift running 0, 7, … 63 under the bound shift < 70, which gives ten iterations. Each byte is masked with 0x7F, widened to ulong and then shifted, so a shift of 63 stays within the type. The reader returns as soon as a byte lacks the high bit. It throws EndOfStreamException on a negative ReadByte, and InvalidDataException with a ten-byte message if the tenth byte still continues. This mirrors the five-byte rule and its message style.

The format is identical group by group, so any value below 2^32 yields the same bytes from either writer. For 300, both the current WriteVariableInt32 and the new WriteVariableInt64 produce AC 02. This means data written by the 32-bit writer can be read by the 64-bit reader. The reverse holds only while the value is below 2^32.

Some concrete values show the gain. 2^35 cannot be passed to the variable-length writer today. Through WriteValue(Stream, Int64) it takes eight bytes. The new writer emits 80 80 80 80 80 01, which is six bytes. A small value such as 5 drops from eight bytes to a single 05. ulong.MaxValue needs nine full 7-bit groups (63 bits) plus one remaining bit, so it becomes nine 0xFF bytes followed by 01, which is ten bytes.

There is one edge case to note. At shift 63, only bit 0 of the tenth byte fits in a ulong, and higher payload bits in that byte are dropped silently. The 32-bit reader behaves the same way at shift 28, where only the low four bits survive. I keep that behaviour consistent rather than adding a stricter check to one reader only.

Beyond the two methods, I extend the documentation. The file header describes the variable-length form as unsigned integers in general, so it gains the 32-or-64-bit wording and is re-wrapped. The summary on WriteVariableInt32 gets a line stating the byte limits for both widths. No existing method, message, stored format or caller behaviour changes. The new methods are static on the non-generic base class, so the factory's discovery of subclasses is unaffected.

A test should cover several things. It should round-trip 0, 127, 128, 300, 2^32−1, 2^32, 2^35 and ulong.MaxValue. It should confirm that the 32-bit and 64-bit writers produce identical bytes for 300 and 2^32−1. It should check that 2^35 encodes as 80 80 80 80 80 01. It should check that eleven bytes with the continuation bit set throw InvalidDataException after ten reads. Finally, it should check that a stream ending mid-sequence throws EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Writes integers and DateTime values to a Stream and reads them back, either as 7-bit
- * variable-length unsigned integers or as fixed-width bytes. The fixed-width bytes are reversed
- * whenever the machine's byte order differs from BinarySerializer.IsLittleEndian. Reads go through
+ * variable-length unsigned integers of 32 or 64 bits or as fixed-width bytes. The fixed-width
+ * bytes are reversed whenever the machine's byte order differs from
+ * BinarySerializer.IsLittleEndian. Reads go through
  * ReadFully, so data that arrives in several chunks still fills the buffer. The generic subclass
  * ties these helpers to one struct type and routes the object-based ISerializer calls to the typed
  * abstract Serialize and Deserialize.
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 变长整数：每字节7位，低位组在前，最高位为1表示后面还有字节。
+        /// 32位值最多5个字节，64位值（WriteVariableInt64）最多10个字节。
         /// </summary>
         public static void WriteVariableInt32(Stream stream, uint value)
         {
@@ -48,6 +50,38 @@
                     return value;
             }
             throw new InvalidDataException("变长整数超过5个字节。");
+        }
+
+        /// <summary>
+        /// 64位变长整数，格式与WriteVariableInt32相同；小于2^32的值写出的字节完全一致。
+        /// </summary>
+        public static void WriteVariableInt64(Stream stream, ulong value)
+        {
+            // Example: 2^35 is written as 80 80 80 80 80 01, six bytes instead of the eight
+            // that the fixed-width Int64 form takes.
+            while (value >= 0x80)
+            {
+                stream.WriteByte((byte)(value | 0x80));
+                value >>= 7;
+            }
+            stream.WriteByte((byte)value);
+        }
+
+        public static ulong ReadVariableInt64(Stream stream)
+        {
+            ulong value = 0;
+            // At most ten bytes are read, at shifts 0 to 63; if the tenth byte still has its
+            // continuation bit set, the loop ends and throws.
+            for (int shift = 0; shift < 70; shift += 7)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                    throw new EndOfStreamException();
+                value |= (ulong)(b & 0x7F) << shift;
+                if ((b & 0x80) == 0)
+                    return value;
+            }
+            throw new InvalidDataException("变长整数超过10个字节。");
         }
 
         public static void WriteValue(Stream stream, Int16 value) { WriteBytes(stream, BitConverter.GetBytes(value)); }
